An organisation user's roles can be adjusted after the object has been built, but their permissions cannot. Code that needs to give or take away one permission has to construct a whole new user and copy every other value across.

Make it possible to grant and withdraw a single permission on an existing user, with the same manners as roles: granting one already held exactly changes nothing, withdrawing drops every copy, and a permission array read earlier stays as it was. Granting a dotted permission must work even when its root is held. Role behaviour and existing permission checks must not change.

The class treats roles and permissions unevenly. AddRole and RemoveRole let a caller adjust an OrgUser that already exists, each guarded by IsInRole and each putting a fresh array into Roles. Permissions can be queried, but nothing comparable adjusts them, so the only route is to build another OrgUser with a different permission array. That loses the identity of the object other code may be holding, and it forces the caller to carry over values it has no interest in.

The natural shape is a pair of methods, AddPermission and RemovePermission, that behave as the role pair does. I considered letting callers assign the whole Permissions array, but then each of them would repeat the duplicate check and the copying, and one that changed the array in place would break the replace-not-mutate habit that the header comment describes. Two narrow methods keep that rule inside the class.

The one real decision is which check guards the two methods. HasPermission accepts a held root for a dotted child, so using it in AddPermission would make granting a child under a held root do nothing. That would be wrong, because the application asks HasPermissionExplicit for some pages, such as "perf.pickold", and HasPermission for others. The guard therefore has to be the explicit check, which is plain string equality over Permissions.

Take a user holding "perf" and "people". Today HasPermission("perf.pickold") is true through the root while HasPermissionExplicit("perf.pickold") is false, and there is no method to alter that. With the new method, AddPermission("perf.pickold") gives "perf", "people", "perf.pickold", and the explicit check becomes true. A second identical call finds the exact entry and leaves the array alone, so no duplicate appears.

Withdrawing has a matching subtlety. If the user holds "perf" and "perf.pickold", RemovePermission("perf.pickold") leaves just "perf", so the explicit check turns false while HasPermission still answers true by way of the root. That follows from the existing root rule, and I don't want removal to strip the root silently, since that would take away every other child as well. In the other direction, removing "perf" leaves "perf.pickold" in place. Both points can surprise a caller, so they belong in the doc comments.

Writing the new pair by copying the role bodies would leave four blocks of almost identical array code. I would rather move the copying into two small private static helpers, With and Without, and have the role methods use them too. The query in RemoveRole becomes a Where with the same inequality, and AddRole keeps its Concat followed by ToArray. The IsInRole guards stay where they are, so a call that has nothing to do still leaves the very same array in Roles.

Role results come out equal. For roles "Finance", "Shed", "Finance", RemoveRole("Finance") yields just "Shed" under the present query and under the helper alike, and AddRole("Office") on that result gives "Shed", "Office" both ways. The note about dropping every copy and leaving earlier arrays unchanged moves to Without, where it now covers permissions too. The header comment names only the role methods and the Roles array, so it needs widening to match.

Tests should pin the parts that are easy to get wrong: adding a dotted permission while its root is held makes the explicit check true; adding the same one twice leaves a single entry; removing a permission stored twice removes both; and removing a child under a held root still leaves HasPermission true. One more should keep a reference to Permissions from before each call and confirm its contents are untouched. A pair of role tests with the values above would guard the move to the shared helpers.

@@ -2,8 +2,8 @@
  * Represents a user's membership of one organisation, with its own roles and permissions. Role
  * checks compare whole strings exactly, and the comma-separated overloads split their input and
  * delegate to the array versions. Permission checks also accept a held root permission for a
- * dotted child, and AddRole and RemoveRole replace the Roles array instead of changing it in
- * place.
+ * dotted child. The methods that add or remove a role or permission replace the array they work
+ * on instead of changing it in place.
  */
 using System.Linq;
 
@@ -112,6 +112,30 @@
             return Permissions.Any(a=>a==permission);
         }
 
+        /// <summary>
+        /// Adds the permission unless that exact string is already held. A held root does not
+        /// count, so "perf.pick" is still added for a user who holds "perf".
+        /// </summary>
+        public void AddPermission(string permission)
+        {
+            if(!HasPermissionExplicit(permission))
+            {
+                this.Permissions = With(this.Permissions, permission);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the exact string. Children of a removed root stay, and a removed child is
+        /// still accepted by HasPermission while its root is held.
+        /// </summary>
+        public void RemovePermission(string permission)
+        {
+            if(HasPermissionExplicit(permission))
+            {
+                this.Permissions = Without(this.Permissions, permission);
+            }
+        }
+
         public void SetDisplayName(string name)
         {
             DisplayName = name;
@@ -121,13 +145,7 @@
         {
             if(IsInRole(role))
             {
-                // Drops every copy of the role, not just the first, and the new array leaves any
-                // array read earlier from Roles unchanged.
-                var result = (from x in this.Roles
-                                where x != role
-                                select x);
-
-                this.Roles = result.ToArray();
+                this.Roles = Without(this.Roles, role);
             }
         }
 
@@ -135,9 +153,20 @@
         {
             if(!IsInRole(role))
             {
-                var result = this.Roles.Concat(new [] {role});
-                this.Roles = result.ToArray();
+                this.Roles = With(this.Roles, role);
             }
+        }
+
+        private static string[] With(string[] items, string item)
+        {
+            return items.Concat(new [] {item}).ToArray();
+        }
+
+        private static string[] Without(string[] items, string item)
+        {
+            // Drops every copy of the item, not just the first, and the new array leaves any
+            // array read earlier from Roles or Permissions unchanged.
+            return items.Where(a=>a!=item).ToArray();
         }
         #endregion
     }
